The Snow scene's lock on the main menu does not agree with whether Snow can actually be played. The lock is only checked when Next is pressed. A score that reaches 1500 through a rewarded ad while the scene panel is open leaves the lock showing. Returning through the "scene" navigation never re-checks it. A stored unlock still shows the lock once the score falls below 1500. Tapping a locked Snow hides the logo and then loads nothing. The lock image and the Snow button should always agree with the unlock state, and a locked tap should leave the menu as it was.

Right now the Snow unlock is decided in exactly one place, inside Next. When the panel opens, Next reads "Score" and, if it is 1500 or more, hides `lockimage` and stores "Snow" = 1. Nothing else ever touches `lockimage`. SelectScene, by contrast, decides whether scene 2 may load purely from the stored "Snow" flag. So the picture the player sees and the rule the button follows come from two different sources. They only agree if Next happens to be the last thing that ran.

That produces several concrete mismatches. First, the rewarded ad handler `onRewardedVideoAdShown` adds 500 to "Score" and updates the label, but it leaves the lock alone. Take a player sitting on the scene panel with 1200 points who watches an ad. The label goes to 1700, but the lock image stays, and "Snow" is still unset. Tapping Snow then does nothing until they back out and press Next again. Second, `Navigation("scene")` reopens the scene selection panel without any lock check at all.

Third, the stored flag is never cleared, so an unlock is already permanent as far as SelectScene is concerned. Next, however, only hides the lock when the current score is high enough. If the score ever drops below 1500 after Snow was unlocked, perhaps through store spending (the `Pricing` array suggests that is intended), the lock keeps showing. Meanwhile SelectScene(2) loads happily. The image lies in that direction too.

Fourth, SelectScene hides `logo` before it checks anything. A tap on a locked Snow button therefore plays the click, hides the logo, and then silently does nothing. The player is left on a scene panel with the logo gone and no way to get it back short of navigating to main or store.

The root cause is that "is Snow unlocked" is not a single question with a single answer in this class. I want one place that answers it and every display path asking it. My definition keeps today's semantics: Snow is unlocked if "Snow" is already 1, or if "Score" is at least 1500. In the second case the flag is stored right away, just as Next does now. Persisting on first reach matches the existing behaviour and the existing stored key. Nothing about the saved data format changes: the same "Snow" key with the same value 1, written under the same condition.

On top of that I keep a small helper that sets `lockimage` active exactly when Snow is not unlocked. It can show the lock as well as hide it. Today the lock is only ever hidden, and its visible state depends on however the scene was authored. Driving it both ways makes it correct regardless of the initial state.

For where to call it, the code itself suggests two options. One is to piggyback on Update, which already re-reads "Score" every frame. The other is to refresh at the moments the lock can become visible or can change. Putting it in Update would mean a PlayerPrefs read every frame just for the lock, plus an activation call on `lockimage` every frame. I prefer refreshing at the known points. Those are Start, Next, `Navigation("scene")`, and both rewarded handlers, `onRewardedVideoAdShown` and the currently unhooked `onRewardedVideoCompleted`, which has the same body and should stay consistent with it. Score changes made in other screens, such as the store, are covered because the player has to return to the scene panel through Next or the "scene" navigation, and both refresh.

Calling the refresh from Start has a side effect worth noting. A returning player whose score is already 1500 or more but who never pressed Next gets "Snow" stored at launch. That is the same state they would reach by pressing Next, so it is not a new rule, just an earlier write. `lockimage` probably lives under the scene selection panel, which starts inactive. Setting the active state of a child under an inactive parent is fine and takes effect when the panel opens.

SelectScene gets restructured around the same question. It still plays the click and closes settings first. Then, if the requested scene is the Snow scene and Snow is not unlocked, it makes sure the lock is showing and returns. It does not hide the logo or write "Scene". Otherwise it hides the logo, stores the scene number under "Scene" and loads "LevelSelection" as before. Every other scene number still loads unconditionally, and the stored value and scene name are unchanged.

There is one intentional behaviour change. A Snow tap with a score of 1500 or more now loads even when "Snow" was not yet stored, because the check itself persists the flag. Previously that depended on Next having run first. Since SelectScene is reached from the scene panel, this mainly closes the ad-on-panel gap.

I am naming the 1500 threshold and the scene number 2 as private constants. The header comment, Next's comment and SelectScene all refer to them, and the rule now lives in one helper. Keeping them private means `inappurchase`'s use of `Script.Navigation("store")` and the `Add<MainMenuHandler>` setup are unaffected. No public member is renamed or removed.

Comments have to follow the new rule. The file header says Next unlocks Snow, and that stops being the whole story. The comment in Next claims the unlock is only checked there. The reward handler's summary should say the lock updates immediately. The SelectScene comment about needing Next first becomes false. Each of these gets rewritten to describe the single rule.

Here is the first example, the ad case. Before: score 1200 on the scene panel, the ad completes, the label reads 1700, the lock is still shown, "Snow" is unset, and a Snow tap hides the logo and loads nothing. After: the same ad stores "Snow" = 1 and hides the lock immediately, and a Snow tap loads LevelSelection with "Scene" = 2. The second example is score 800 with "Snow" = 1 stored. Before: pressing Next leaves the lock visible, yet Snow loads. After: Next hides the lock, and Snow loads as it already did.

A test should pin down a few things. A score of exactly 1500 unlocks and 1499 does not, since the comparison stays `>=`. A stored "Snow" of 1 keeps the lock hidden regardless of score. A locked Snow tap leaves `logo` active and "Scene" untouched. A reward that crosses the threshold hides the lock without any navigation. Non-Snow scene numbers must still store "Scene" and load LevelSelection as today.

@@ -2,8 +2,12 @@
  * Drives the main menu canvas by turning panels on and off from button callbacks, and keeps score,
  * XP, volume, the Snow unlock and the rating flag in PlayerPrefs. The score label is re-read from
  * PlayerPrefs every frame, so changes made elsewhere appear, including the 500 points added when a
- * rewarded ad completes. Next unlocks the Snow scene (scene 2) once the score reaches 1500.
- * SelectScene stores the chosen scene number under "Scene" and loads the LevelSelection scene.
+ * rewarded ad completes. The Snow scene (scene 2) unlocks once the score reaches 1500; the unlock
+ * is stored under "Snow" and then stays even if the score later drops. The lock image is
+ * re-evaluated at start, whenever the scene panel opens and after a rewarded ad, so it always
+ * matches what SelectScene allows.
+ * SelectScene stores the chosen scene number under "Scene" and loads the LevelSelection scene;
+ * a tap on a locked Snow scene leaves the menu as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +54,10 @@
     public GameObject rateus;
     private int currGun = 1;
 
+    // Score needed to unlock the Snow scene, and the scene number SelectScene uses for Snow.
+    private const int SnowUnlockScore = 1500;
+    private const int SnowScene = 2;
+
 
     //-------------------------------Start-----------------------------------//
     void Start()
@@ -65,6 +73,10 @@
         // uses; for example, 75 becomes 0.75.
         AudioListener.volume = sound.value / 100;
 
+        // Show the Snow lock according to the stored unlock and current score from the start,
+        // instead of relying on whatever state the lock image was authored with.
+        RefreshSnowLock();
+
     }
     private void OnEnable()
     {
@@ -129,13 +141,9 @@
         PanelText.text = "SELECT SCENE";
         NextButton.SetActive(false);
         PlayButton.SetActive(false);
-        // The Snow unlock is only checked here. A score of 1500 or more hides the lock and stores
-        // Snow = 1, which SelectScene requires before it will load scene 2.
-        if (PlayerPrefs.GetInt("Score",0) >= 1500)
-        {
-            lockimage.SetActive(false);
-            PlayerPrefs.SetInt("Snow", 1);
-        }
+        // Opening the scene panel re-evaluates the Snow lock so the lock image matches what
+        // SelectScene will actually allow.
+        RefreshSnowLock();
         NavMain.SetActive(true);
         NavScene.SetActive(false);
     }
@@ -155,23 +163,18 @@
     {
         buttonSound.Play();
         settingPanel.SetActive(false);
+        // The Snow scene only loads once it is unlocked (stored Snow = 1, or a score of at least
+        // SnowUnlockScore, which stores it). A locked tap keeps the logo and shows the lock
+        // instead of hiding the logo and loading nothing. Any other scene number loads without
+        // a check.
+        if (scene == SnowScene && !IsSnowUnlocked())
+        {
+            lockimage.SetActive(true);
+            return;
+        }
         logo.SetActive(false);
-        // Scene 2 does nothing unless Next has already stored Snow = 1. Any other scene number
-        // loads without a check.
-        if (scene == 2)
-        {
-            if (PlayerPrefs.GetInt("Snow") == 1)
-            {
-                PlayerPrefs.SetInt("Scene", scene);
-                SceneManager.LoadScene("LevelSelection");
-
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Scene", scene);
-            SceneManager.LoadScene("LevelSelection");
-        }
+        PlayerPrefs.SetInt("Scene", scene);
+        SceneManager.LoadScene("LevelSelection");
     }
     public void setting()
     {
@@ -208,6 +211,8 @@
             NavMain.SetActive(true);
             NavScene.SetActive(false);
             PanelText.text = "SELECT SCENE";
+            // Returning to the scene panel this way also re-evaluates the Snow lock.
+            RefreshSnowLock();
         }
         else if (PanelName.Equals("store"))
         {
@@ -245,18 +250,21 @@
 
     /// <summary>
     /// Adds 500 to the stored score, so 1200 becomes 1700, which can lift the score past the 1500
-    /// needed to unlock Snow.
+    /// needed to unlock Snow. The Snow lock is re-evaluated at once, so an unlock earned while the
+    /// scene panel is open shows and works without navigating away.
     /// </summary>
     private void onRewardedVideoAdShown()
     {
         PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + 500));
         Score.text = PlayerPrefs.GetInt("Score").ToString();
+        RefreshSnowLock();
     }
 
     private void onRewardedVideoCompleted()
     {
         PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + 500));
         Score.text = PlayerPrefs.GetInt("Score").ToString();
+        RefreshSnowLock();
     }
 
     private void onInterstitialAdShown()
@@ -267,6 +275,33 @@
     private void onPopupAdShown()
     {
 
+    }
+
+    /// <summary>
+    /// Snow counts as unlocked once Snow = 1 has been stored, or as soon as the score reaches
+    /// SnowUnlockScore; reaching the score stores Snow = 1 so the unlock stays even if the score
+    /// later drops.
+    /// </summary>
+    private bool IsSnowUnlocked()
+    {
+        if (PlayerPrefs.GetInt("Snow", 0) == 1)
+        {
+            return true;
+        }
+        if (PlayerPrefs.GetInt("Score", 0) >= SnowUnlockScore)
+        {
+            PlayerPrefs.SetInt("Snow", 1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the lock image exactly when Snow is still locked, and hides it otherwise.
+    /// </summary>
+    private void RefreshSnowLock()
+    {
+        lockimage.SetActive(!IsSnowUnlocked());
     }
     
 }
